Opening the simulation settings dialog makes the 3D view do needless work. Loading the current values into the controls runs their change handlers, and that schedules redraws, resets the simulation timer and flags the project's VBOs for a rebuild. Opening the dialog should cost nothing, and only real changes should trigger that work.

The constructor copies each simulation setting into its control after InitializeComponent has already wired the change handlers. Whenever the stored value differs from the designer default, the assignment fires the handler. For example, the line width control starts at 0.1, so with a stored width of 1.0 the handler runs. It writes 1.0 back to DefaultLineWidthInSimulation and sets RequestUpdateVBOs on the project action object. That rebuild is the expensive step, because every toolpath line in the loaded project has to be regenerated. The combo box does the same: it goes from index -1 to the stored render mode and requests a redraw. The track bar starts at 10, so a stored speed of 5 calls timerForSimulationChagned(5) and redraws. In every case the setting ends up exactly as it was, and the rebuild and redraws achieve nothing.

One option is a loading flag that is set around the constructor assignments. I prefer having each handler compare the control's value with the setting it writes and return early when they already match. That covers the constructor, and it also covers any later case where a control reports a change that leaves the setting where it was. It needs no extra state and keeps each handler self-contained. The constructor comment currently says each handler writes the same value back and redraws. It has to be reworded so that it says the handlers now return early instead.

For the width, the decimal comes from the float setting and is cast straight back to float, so a stored 1.0f round-trips to 1.0f and the check returns. A real change from 1.0 to 1.5 still sets the width, flags the VBOs and redraws. For the render mode, comparing GcodeRenderMode values is exact. The track bar compares two ints. A stored speed of 5 now returns without touching the timer, which probably already runs at that speed. Dragging to 6 still calls timerForSimulationChagned(6) and redraws. The color buttons have no change handler, so they stay as they are.

A test should open the dialog with non-default settings and check that RequestUpdateVBOs stays false. It should then change the width and check that the flag becomes true and the new width is stored.

@@ -33,7 +33,8 @@
         public FormSimulationSettings()
         {
             // The handlers are wired inside InitializeComponent, so each assignment below can fire
-            // its handler, which writes the same value back and triggers a redraw.
+            // its handler. The handlers return early when the control already matches the setting,
+            // so loading the current values triggers no redraw, timer reset or VBO update.
             InitializeComponent();
 
             // The cast relies on the RenderMode values lining up with the combo items in order: 0
@@ -68,7 +69,11 @@
 
         private void NudDefaultLineWidth_ValueChanged(object sender, EventArgs e)
         {
-            main.VisualizationSetting.DefaultLineWidthInSimulation = (float)NudDefaultLineWidth.Value;
+            float width = (float)NudDefaultLineWidth.Value;
+            // Rebuilding the VBOs is costly, so skip it when the width already matches the setting.
+            if (width == main.VisualizationSetting.DefaultLineWidthInSimulation)
+                return;
+            main.VisualizationSetting.DefaultLineWidthInSimulation = width;
             // A width change also flags the project's VBOs for update, not just a redraw.
             main.ProjectComposerControl.GetProjectActionObject().RequestUpdateVBOs = true;
             main.redraw3DRequest();
@@ -76,12 +81,17 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            main.VisualizationSetting.RenderMode = (GcodeRenderMode)comboBox1.SelectedIndex;
+            GcodeRenderMode mode = (GcodeRenderMode)comboBox1.SelectedIndex;
+            if (mode == main.VisualizationSetting.RenderMode)
+                return;
+            main.VisualizationSetting.RenderMode = mode;
             main.redraw3DRequest();
         }
 
         private void trackBarFeadRate_ValueChanged(object sender, EventArgs e)
         {
+            if (trackBarFeadRate.Value == main.VisualizationSetting.SpeedForSimulation)
+                return;
             main.VisualizationSetting.SpeedForSimulation = trackBarFeadRate.Value;
             // The track bar runs from 0 to 20, with the Fast label at the left and the Slow label
             // at the right.
